In a semver project, an unsaved migration can only be described as going into the folder that saving picks by default. If it belongs in another version, such as a fix for an older release, its sub path names the wrong folder and it has no containing version until it has been saved. Let a caller choose the version while the migration is still unsaved. The relative paths, containing version, migration log row and a plain save should then all agree with that choice. An existing folder for the same version should be reused. Migrations with no chosen version must behave as they do today.

The migration already accepts that it may be saved somewhere other than the default place, because Save takes an optional target directory. The rest of the class does not know about that possibility. In GetMigrationSubPath, anything that is not Saved gets a path built from DefaultSaveDir and the current file name, and DefaultSaveDir is simply whatever GetLastMigrationDir returns for MigrationDir. So the destination is a secret between the caller and Save until the file has moved.

ContainingVersion has the matching gap. For an unsaved migration it returns null straight away, with the remark that the check only makes sense after saving. That is reasonable while nobody has said where the file will go. Once somebody has decided, null is no longer the honest answer, and the object has nowhere to record the decision.

The two values meet in CreateMigrationLogInsertStatement, which reads ContainingVersion and the script file name at the moment it is called. ConditionalBatchGenerator calls that method, so an unsaved migration meant for an older release can yield a log row with no version and, when semver names are used, probably a path in the default folder. The migration is later saved elsewhere, and the two accounts disagree.

Take a project whose migrations directory holds 1.4.1 and 2.0.0, and suppose the default resolves to 2.0.0. An unsaved file called 0007_fix.sql reports a sub path ending in 2.0.0/0007_fix.sql and a null containing version today, even if the caller is about to pass the 1.4.1 directory to Save. With the choice recorded as "1.4.1", the sub path ends in 1.4.1/0007_fix.sql, ContainingVersion gives 1.4.1, and a Save without arguments moves the file there.

I want one answer to the question of where a plain save goes, so I introduce SaveDir and have both Save and GetMigrationSubPath read it. It falls back to DefaultSaveDir when there is no choice. Changing DefaultSaveDir itself is tempting because fewer lines would move, but its name promises the default, and other code may rely on it meaning the last migration directory.

Another route is to give GetMigrationSubPath a directory parameter like the one on Save. That pushes the decision through every caller, and it does nothing for the SubPath and MigrationSubPath properties, which cannot take arguments. SandboxShadowProjectSyncService also calls Save with no argument, so holding the choice on the migration lets that kind of caller honour it without learning about folders.

I store a version rather than a full directory. MoveScriptToDirectory assigns a new MigrationDir as its first step, and an absolute path kept from before would still point into the old tree. Resolving the version against MigrationDir every time SaveDir is read makes the choice follow the migration. The price is a small look at the disk on each read, which is acceptable for a value used a handful of times per migration.

Folder names need some care, since one version may be spelled in more than one way. If the folder exists exactly as typed, I use it. Otherwise I look through the subfolders in name order and take the first whose parsed version equals the chosen one. With an existing 1.4.0 folder and an input of "1.4", this reuses 1.4.0 instead of creating a sibling, provided SemVersion accepts the short form and compares by value. Both are probably so, but I still have to check them. If they are not, the worst result is a rejected input or the folder as typed.

Input is checked when the choice is made, not when the file is moved. A name that does not parse, such as "Migrations", or one with characters a file name cannot hold, gives an ArgumentException and leaves any earlier choice in place. A project without semver folders gets an InvalidOperationException, because there a version folder has no meaning. Null or an empty string drops the choice, which gives a caller a way back to the default.

The choice belongs only to the unsaved stage. Setting it on a saved or cancelled migration throws, and the private check that decides whether it applies also requires the Unsaved state. A migration cancelled after a choice therefore reports the default folder, exactly as a cancelled one does now. The same check includes DeployOnceUseSemver, so turning that setting off later makes the choice dormant rather than wrong.

Save drops the choice only after MoveTo has succeeded and the state is Saved. If the move throws, for instance because the target folder already has a file of that name, the migration keeps its choice and can be retried or sent to another version. An explicit directory passed to Save still wins, since that argument is the more specific instruction and present callers depend on it. The choice is cleared in that case too, so no stale value survives.

I leave the file name alone. It was probably numbered with the default folder in mind, so it may not be the next number in an older version folder. Renaming as a side effect of choosing a version would surprise a caller who already holds the path. The destination folder itself needs no new handling, because Save already creates its target on demand and the path from SaveDir goes through the same step.

For migrations with no chosen version, every new branch falls through to what happens now: SaveDir equals DefaultSaveDir, and ContainingVersion is null while unsaved. SemVersion appears publicly nowhere in the new members. ContainingVersion is internal, so that type may be internal as well, and a string keeps the public surface safe. The comments on the sub path, the log row and the directory move also need adjusting so that they describe the chosen version.

Tests should use a temporary directory with 1.4.1 and 2.0.0 folders and compare the sub path before saving with the one after, since that agreement is the point of the feature. They should also pin down that ContainingVersion is set before saving only when a version is chosen, that an equal version under another spelling reuses its folder, and that an explicit Save argument overrides the choice. Further cases are a changed MigrationDir carrying the choice along, a failed move keeping it, and the rejected inputs.

@@ -2,7 +2,9 @@
  * Represents one migration script: its file, raw SQL, parsed T-SQL script, checksum, id and the
  * directories used to work out its relative paths. SaveState tracks its lifecycle. A new file is
  * Unsaved, Save moves it into its directory and marks it Saved, and Cancel marks it None and
- * deletes the file. Relative paths and the containing semver version depend on that state. The
+ * deletes the file. Relative paths and the containing semver version depend on that state. While
+ * a migration is Unsaved, SetTargetVersion can choose the version folder it will go into, and the
+ * paths, the containing version and Save then follow that choice. The
  * migration can also check its script for database references and build the insert statement that
  * records it in the migration log.
  */
@@ -63,13 +65,14 @@
         public string GetMigrationSubPath(string basePath)
         {
             // A saved migration reports where its file actually is. An unsaved one reports where
-            // Save would put it by default, keeping the same file name.
+            // Save without an argument would put it, keeping the same file name. That is the
+            // chosen version folder if there is one, and the default folder otherwise.
             if (SaveState == MigrationSaveState.Saved)
             {
                 return MigrationFile.GetSubPath(basePath);
             }
 
-            var migrationFile = new FileInfo(Path.Combine(DefaultSaveDir.FullName, MigrationFile.Name));
+            var migrationFile = new FileInfo(Path.Combine(SaveDir.FullName, MigrationFile.Name));
             return migrationFile.GetSubPath(basePath);
         }
 
@@ -162,7 +165,7 @@
             }
             if (targetDir == null)
             {
-                targetDir = DefaultSaveDir;
+                targetDir = SaveDir;
             }
 
             // The target folder is created on demand, so the first migration in a new version
@@ -174,6 +177,107 @@
 
             MigrationFile.MoveTo(Path.Combine(targetDir.FullName, MigrationFile.Name));
             SaveState = MigrationSaveState.Saved;
+
+            // From here on the file's own folder decides. If the move throws, the choice is kept,
+            // so Save can be tried again.
+            _ClearTargetVersion();
+        }
+
+        // The version chosen for an unsaved migration, as parsed and as passed in. Both are null
+        // while no version is chosen.
+        private SemVersion _targetVersion;
+        private string _targetVersionFolder;
+
+        /// <summary>
+        /// The version chosen with SetTargetVersion, as it was passed in. Null when no version is
+        /// chosen, and null again once the migration is saved.
+        /// </summary>
+        public string TargetVersionFolder
+        {
+            get { return _targetVersionFolder; }
+        }
+
+        /// <summary>
+        /// Chooses the version folder an unsaved migration will be saved into, for example "1.4.1".
+        /// The folder does not have to exist yet. Null or an empty string drops the choice, so the
+        /// default folder is used again.
+        /// </summary>
+        public void SetTargetVersion(string versionFolder)
+        {
+            // A saved or cancelled migration is no longer waiting for a folder.
+            if (SaveState != MigrationSaveState.Unsaved)
+            {
+                throw new InvalidOperationException("Only an unsaved migration can be given a target version: " + MigrationFile.FullName);
+            }
+
+            if (String.IsNullOrEmpty(versionFolder))
+            {
+                _ClearTargetVersion();
+                return;
+            }
+
+            if (!this.DeployOnceUseSemver)
+            {
+                throw new InvalidOperationException("A target version can only be used with semver folders: " + MigrationFile.FullName);
+            }
+
+            SemVersion version;
+            if (versionFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !SemVersion.TryParse(versionFolder, out version))
+            {
+                throw new ArgumentException("Not a valid version folder name: " + versionFolder, nameof(versionFolder));
+            }
+
+            _targetVersion = version;
+            _targetVersionFolder = versionFolder;
+        }
+
+        private void _ClearTargetVersion()
+        {
+            _targetVersion = null;
+            _targetVersionFolder = null;
+        }
+
+        // The choice only counts while the migration is unsaved and the project uses semver folders.
+        private bool _HasTargetVersion
+        {
+            get
+            {
+                return SaveState == MigrationSaveState.Unsaved && this.DeployOnceUseSemver && _targetVersionFolder != null;
+            }
+        }
+
+        /// <summary>
+        /// Where Save puts the file when it is called without a directory: the folder of the chosen
+        /// version, or DefaultSaveDir when no version is chosen.
+        /// </summary>
+        public DirectoryInfo SaveDir
+        {
+            get { return _HasTargetVersion ? _GetTargetVersionDir() : DefaultSaveDir; }
+        }
+
+        private DirectoryInfo _GetTargetVersionDir()
+        {
+            // Worked out from MigrationDir on every call, so the choice follows the migration when
+            // MigrationDir changes.
+            var rootDir = new DirectoryInfo(this.MigrationDir.FullName);
+            var namedDir = new DirectoryInfo(Path.Combine(rootDir.FullName, _targetVersionFolder));
+            if (namedDir.Exists || !rootDir.Exists)
+            {
+                return namedDir;
+            }
+
+            // The same version may already have a folder under another spelling. Reuse it rather
+            // than create a second folder for one version.
+            foreach (var dir in rootDir.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                SemVersion version;
+                if (SemVersion.TryParse(dir.Name, out version) && _targetVersion.Equals(version))
+                {
+                    return dir;
+                }
+            }
+
+            return namedDir;
         }
 
         public DirectoryInfo DefaultSaveDir
@@ -210,7 +314,8 @@
             var migrationId = this.MigrationId;
             var checksum = this.Checksum;
             // ContainingVersion and the script file name are worked out now, so the log row
-            // reflects the file's current folder and save state.
+            // reflects the file's current folder and save state, or the chosen version folder if
+            // the migration is unsaved and has one.
             var containingVersion = this.ContainingVersion;
             var scriptFilename = this._GetScriptFilename(useSemver);
 
@@ -222,7 +327,8 @@
         public void MoveScriptToDirectory(DirectoryInfo newDir)
         {
             // MigrationDir is updated first, so DefaultSaveDir changes to follow the new directory
-            // even when no rename happens.
+            // even when no rename happens. A version chosen with SetTargetVersion is kept and now
+            // refers to a folder under the new directory.
             this.MigrationDir = newDir;
 
             string migrationScriptFileName =
@@ -242,10 +348,16 @@
         {
             get
             {
-                // Unsaved files and non-semver projects have no containing version.
+                // An unsaved file with a chosen version already counts as part of that version.
+                if (_HasTargetVersion)
+                {
+                    return _targetVersion;
+                }
+
+                // Other unsaved files and non-semver projects have no containing version.
                 if (this.SaveState == MigrationSaveState.Unsaved || !this.DeployOnceUseSemver)
                 {
-                    // only want to check after migration has been saved
+                    // only want to check the folder after migration has been saved
                     return null;
                 }
 
